In the 128-bit MurmurHash3 code, the multiply, rotate, multiply scrambling of each 64-bit word is spelled out once for full blocks and again for leftover bytes, for both halves of the hash. If one copy changes without the other, hashes go wrong only for some inputs. Each scrambling sequence should exist in one place, with every hash value staying exactly as it is today.

The hash works on two words, and each has its own scrambling recipe. In the block loop, k1 is multiplied by C1, rotated by tomokh.bfpxhg(89), multiplied by C2 and folded into h1. The leftover word tail1 goes through exactly the same steps before it reaches h1. The second word mirrors this: k2 and tail2 are both multiplied by C2, rotated by tomokh.bfpxhg(50), multiplied by C1 and folded into h2. So there are two recipes and four copies, and nothing but careful reading tells me that the copies agree.

I want one small function per recipe, MixK1 and MixK2, each taking a word and returning it scrambled, while the XOR into h1 or h2 stays at the call site. A single function taking both multipliers and the rotation would also remove the repetition, but every call would then have to repeat the right order of C1 and C2, which is precisely the detail that is easy to swap. I also leave the folding out of the helpers, because the loop goes on to rotate and add the state while the tail does not. Keeping the helpers static and free of h1 and h2 makes that boundary plain, and they sit naturally beside FinalMix, which is already a static function from one ulong to another.

Two inputs show that the results hold. With k1 equal to 0, the present lines multiply, rotate and multiply zero, so h1 is XORed with 0 and keeps its value; MixK1(0) returns 0 and h1 again keeps its value. With k1 equal to 1, the present lines get C1, rotate it by tomokh.bfpxhg(89), multiply by C2 and XOR that product into h1; MixK1(1) builds the same product from the same operands in the same order. A tail1 of 1 yields that product too, both today and afterwards.

One difference is that k1, k2, tail1 and tail2 no longer hold the scrambled word once it has been folded in. That is harmless in the loop, where the following lines work only on h1 and h2, and after the tails, where the word has done its job once it is XORed into the state. The order of the two halves inside the loop has to stay, since h1 takes in h2 before k2 is folded, and h2 later takes in the updated h1. FinalMix also uses tomokh.bfpxhg(50), but as a shift inside a different sequence, so I do not try to share anything with it.

A test should pin hashes recorded from the present code under a fixed seed: an empty input, one with only a short tail, one that fills whole blocks exactly, and one with full blocks plus a tail long enough to reach both tail words. The last matters most, because it passes through all four call sites, and a call to the wrong helper would change the result.

@@ -110,18 +110,12 @@
                 ulong k1 = MurmurHashHelpers.ReadUInt64(data, offset + tomokh.bfpxhg(8) * (tomokh.bfpxhg(6) * block));
                 ulong k2 = MurmurHashHelpers.ReadUInt64(data, offset + tomokh.bfpxhg(8) * (tomokh.bfpxhg(6) * block + tomokh.bfpxhg(1)));
 
-                k1 *= C1;
-                k1 = MurmurHashHelpers.RotateLeft(k1, tomokh.bfpxhg(89));
-                k1 *= C2;
-                h1 ^= k1;
+                h1 ^= MixK1(k1);
                 h1 = MurmurHashHelpers.RotateLeft(h1, tomokh.bfpxhg(85));
                 h1 += h2;
                 h1 = h1 * (ulong)tomokh.bfpxhg(29) + (ulong)tomokh.bfpxhg(1190);
 
-                k2 *= C2;
-                k2 = MurmurHashHelpers.RotateLeft(k2, tomokh.bfpxhg(50));
-                k2 *= C1;
-                h2 ^= k2;
+                h2 ^= MixK2(k2);
                 h2 = MurmurHashHelpers.RotateLeft(h2, tomokh.bfpxhg(89));
                 h2 += h1;
                 h2 = h2 * (ulong)tomokh.bfpxhg(29) + (ulong)tomokh.bfpxhg(1189);
@@ -165,10 +159,7 @@
                 }
 
                 tail2 ^= data[tailOffset + tomokh.bfpxhg(8)];
-                tail2 *= C2;
-                tail2 = MurmurHashHelpers.RotateLeft(tail2, tomokh.bfpxhg(50));
-                tail2 *= C1;
-                h2 ^= tail2;
+                h2 ^= MixK2(tail2);
             }
 
             if (remainder >= 1)
@@ -209,10 +200,7 @@
                 }
 
                 tail1 ^= data[tailOffset];
-                tail1 *= C1;
-                tail1 = MurmurHashHelpers.RotateLeft(tail1, tomokh.bfpxhg(89));
-                tail1 *= C2;
-                h1 ^= tail1;
+                h1 ^= MixK1(tail1);
             }
 
             h1 ^= (ulong)length;
@@ -225,6 +213,22 @@
             h2 += h1;
         }
 
+        private static ulong MixK1(ulong value)
+        {
+            value *= C1;
+            value = MurmurHashHelpers.RotateLeft(value, tomokh.bfpxhg(89));
+            value *= C2;
+            return value;
+        }
+
+        private static ulong MixK2(ulong value)
+        {
+            value *= C2;
+            value = MurmurHashHelpers.RotateLeft(value, tomokh.bfpxhg(50));
+            value *= C1;
+            return value;
+        }
+
         private static ulong FinalMix(ulong value)
         {
             value ^= value >> tomokh.bfpxhg(50);
